Every cached shadow has the same fixed softness, so a small control gets as wide a halo as a large panel. Let callers choose how soft a shadow is, with the same key usable at several softnesses. Invalid values should be rejected, and existing calls must look exactly as they do now.

DrawCached fixes the look of the falloff in two places that depend on each other. It inflates the drawing's bounds by 24 on each side, and it computes alpha with a Gaussian whose standard deviation is 8. The margin is three times that deviation, so changing only one of them would either clip a softer shadow at the bitmap's edge or waste pixels around a tighter one. A caller has no say in either number. I want one optional sigma, defaulting to 8, with the margin derived as the ceiling of three sigmas.

The cache needs care, because the lookup goes by key alone. If sigma stayed out of it, a second call with the same key and another softness would silently get the first bitmap. I could ask callers to vary the key themselves, but that is easy to forget and shows up only as a wrong picture. Instead I append a non-default sigma to key before the lookup, formatted invariantly so the thread's culture does not matter. Default calls keep their key untouched. Storing and eviction probably use the same variable and string, so they should follow without further work; that is worth checking. A caller key that already ends in the same suffix could collide, which I accept as unlikely.

Take bounds of 100 by 40 at whole coordinates. Today the bitmap is 148 by 88, and a pixel at distance 8 gets alpha 49. With the default sigma both results stay, since the margin is still 24 and the divisor is still 128. With sigma 4 the margin becomes 12, the bitmap 124 by 64, and the same pixel gets alpha 11. The peak factor of .32 does not move, so sigma changes only the spread.

Zero would divide by zero, a negative value would shrink the bounds, and NaN or infinity gives no usable size, so all of these throw ArgumentOutOfRangeException before any cache state is touched. The painters for the HUD and the settings pass four arguments, which still compiles with a trailing optional parameter. A test should pin the default output, two sigmas under one key producing two rasterizations, a repeat of either producing none, and the rejected values.

@@ -28,13 +28,23 @@
         internal static int CachedPixels => local?.Pixels ?? 0;
         internal static int CachedEntries => local?.Entries.Count ?? 0;
 
-        internal static void DrawCached(DrawingContext context, string key, Point origin, Func<Drawing> createDrawing)
+        /// <summary>
+        /// Draws the shadow of a drawing, translated by origin. Sigma is the standard deviation of
+        /// the falloff in pixels; a larger value gives a softer, wider shadow.
+        /// </summary>
+        internal static void DrawCached(DrawingContext context, string key, Point origin, Func<Drawing> createDrawing,
+            double sigma = 8)
         {
+            if (!double.IsFinite(sigma) || sigma <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sigma));
+
             CacheState state = local ?? (local = new CacheState());
             CacheEntry entry;
 
-            // The key alone identifies an entry. A later call with the same key reuses the stored
-            // bitmap without calling createDrawing, even if the drawing would now differ.
+            // The key and sigma alone identify an entry. A later call with the same pair reuses the
+            // stored bitmap without calling createDrawing, even if the drawing would now differ.
+            if (sigma != 8)
+                key += FormattableString.Invariant($"|sigma={sigma}");
             if (!state.Entries.TryGetValue(key, out entry))
             {
                 Drawing drawing = createDrawing();
@@ -44,10 +54,11 @@
                 if (bounds.IsEmpty)
                     return;
 
-                // Adds a 24-pixel margin for the falloff, then snaps the rectangle outward to
-                // whole pixels. For example, bounds (10.3, 5.7, 20, 10) inflate to (-13.7, -18.3,
-                // 68, 58) and snap to (-14, -19, 69, 59).
-                bounds.Inflate(24, 24);
+                // Adds a margin of three sigmas for the falloff, 24 pixels by default, then snaps
+                // the rectangle outward to whole pixels. By default, bounds (10.3, 5.7, 20, 10)
+                // inflate to (-13.7, -18.3, 68, 58) and snap to (-14, -19, 69, 59).
+                double margin = Math.Ceiling(sigma * 3);
+                bounds.Inflate(margin, margin);
                 bounds = new Rect(Math.Floor(bounds.Left), Math.Floor(bounds.Top),
                     Math.Ceiling(bounds.Right) - Math.Floor(bounds.Left), Math.Ceiling(bounds.Bottom) - Math.Floor(bounds.Top));
 
@@ -75,7 +86,7 @@
                 System.Array.Clear(pixels);
 
                 for (int i = 0; i < distances.Length; i++)
-                    pixels[i * 4 + 3] = (byte) Math.Round(255 * .32 * Math.Exp(-distances[i] * distances[i] / (2 * 8f * 8f)));
+                    pixels[i * 4 + 3] = (byte) Math.Round(255 * .32 * Math.Exp(-distances[i] * distances[i] / (2 * sigma * sigma)));
 
                 BitmapSource bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, width * 4);
                 bitmap.Freeze();
